The monthly base rates for company-car tax are buried in three copies of the same four-step kW ladder inside Szamitas. The bounds 50, 90 and 120 are written out three times, and each group's amounts are scattered across separate branches. Checking the figures against the rate schedule means reading through the whole switch, and changing a bound or an amount means touching several places that have to stay in step. The base amounts should be declared once, each group's amounts side by side, with results unchanged for every class, kW value and ownership share.

Szamitas picks a monthly amount in two steps. A switch on KornyVedelmiOsztaly sorts the environmental classes into three groups. Inside each group an if/else-if ladder tests auto.KW against 50, 90 and 120 and assigns one of four amounts. After the switch the amount is scaled by TulajdoniHanyad as a percentage and passed through HaNegativLegyenNulla. An unlisted class falls to the default branch, which logs an error and leaves ret at 0.

The three ladders are the problem. They are structurally identical and differ only in the four numbers they assign. The first group assigns 16500, 22000, 33000 and 44000. The second assigns 8800, 11000, 22000 and 33000. The third assigns 7700, 8800, 11000 and 22000. The band bounds 50, 90 and 120 appear once per ladder, nine literals in all, and each group's four amounts are split across four branches. If someone verifies the rates against the legal schedule or adjusts a bound, they have to keep three ladders in agreement by hand. Nothing catches it if one ladder drifts, for example a 120 turning into a < 120 in only one group.

My plan separates the two decisions the code makes. The switch should only answer which row of amounts a class uses. The band lookup should run once, against bounds declared once. I will put the bounds in a single static int array, KwSavHatarok, holding 50, 90 and 120. Each group gets its four amounts in a static decimal array: LegmagasabbOsszegek, KozepsoOsszegek and LegalacsonyabbOsszegek. Each array has one more entry than there are bounds, because everything above 120 is the fourth band. A comment above each row names the classes that use it, so the schedule can be read at the top of the class without opening the switch.

I considered keying a dictionary by the class value and dropping the switch entirely. That would shrink the code further, but it means naming the type behind Segedlet.CEGAUTOAdo_KVO as a generic argument. The switch only shows that its members are usable as case labels. That holds for an enum, and it also holds for constants in a static class, which cannot be a type argument. Keeping the switch and letting each case pick a row works either way. It also keeps the class-to-group mapping exactly as it is, case label for case label, including the note on MinosegiHajtomu50Al.

The bounds are int rather than decimal for a similar reason. The ladders compare auto.KW with integer literals. An int array compares the same way whatever numeric type KW has. A decimal array would not compile if KW were floating point.

The band lookup walks the bounds and stops at the first one the KW value fits under. The index it stops at selects the entry in the chosen row. I write the loop condition as the negation of KW <= bound rather than as KW > bound. Each ladder falls through to its top amount whenever all three <= tests fail. A negated <= keeps that true for any KW value that fails every comparison, so such a value still lands in the top band. A plain > would send it to the bottom band instead. For ordinary numbers the two forms agree, but I do not want the rewrite to depend on that.

The default branch stays as it is: the same log.Error text and a plain break. It now leaves the row reference null instead of leaving ret at 0. The code after the switch starts ret at 0 and fills it only when a row was chosen, so an unlisted class still ends with 0 after the percentage and the clamp. The comment on the default case now says that no row is chosen, since talking about ret staying 0 would no longer match where ret is declared. The percentage line, its example comment and the HaNegativLegyenNulla call are not touched.

First example: a MinosegiHajtomu50Al car with KW 75 and a TulajdoniHanyad of 50. Today it goes through the first ladder, fails KW <= 50, passes KW <= 90, gets 22000, and is scaled to 22000 * 50 / 100 = 11000. Under the new lines the switch picks LegmagasabbOsszegek. The loop finds 75 <= 50 false and moves to index 1, then finds 75 <= 90 true and stops. Entry 1 of the row is 22000, and the share gives 11000 again.

Second example: an _50Fol car with KW exactly 120 and full ownership. Today it fails the 50 and 90 tests, passes KW <= 120 and gets 11000. Under the new lines the loop moves past 50 and 90, stops at index 2 because 120 <= 120, and reads 11000 from LegalacsonyabbOsszegek. With KW 121 the loop exhausts all three bounds and ends at index 3, reading 22000, which matches today's else branch.

One invariant now matters that the ladders did not have: every row must have exactly KwSavHatarok.Length + 1 entries. If a row were shorter, a car in the top band would index past its end. I keep the rows next to the bounds with a comment stating this length rule, so anyone editing a row also sees the bounds. All three rows currently have four entries against three bounds.

The header comment at the top of the file still describes Szamitas correctly. I will extend its first sentence to say where the base amounts are held, so a reader of the file summary can go straight to the rows. The Szamitas doc comment, which says the method must be called before HaviAdoOsszege is set, stays true and is left alone.

CegautoAdoOsszesenHonapra and OsszesAdo are unaffected. They read the stored HaviAdoOsszege rather than calling Szamitas. The report code that assigns Szamitas's result to HaviAdoOsszege gets the same decimal for the same car, so stored amounts and every total built from them stay as they are.

A test should pin the band edges for each of the three groups. At minimum that means KW 50, 51, 90, 91, 120 and 121 for one representative class per group, compared against the amounts the ladders produce today. It should also cover one class from each group's other case labels, to prove the mapping did not shift. Another case should use a share such as 50 to confirm the percentage step, and one should use an unlisted class to confirm the result is 0 and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Computes company-car tax. Szamitas picks a monthly base amount from the car's environmental
- * class and kW band, then scales it by the ownership share. CegautoAdoOsszesenHonapra adds up the
+ * class and kW band, using the rows of amounts and the band bounds declared at the top of the
+ * class, then scales it by the ownership share. CegautoAdoOsszesenHonapra adds up the
  * stored monthly amounts of every car whose period overlaps a given month. OsszesAdo multiplies
  * one car's stored monthly amount by the number of its months that fall in the payroll year. Both
  * of these read HaviAdoOsszege and do not recompute it.
@@ -17,16 +18,32 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Inclusive upper kW bounds of the bands. Anything above the last bound falls into the
+        // top band, so every row of amounts below must have exactly one more entry than there
+        // are bounds.
+        private static readonly int[] KwSavHatarok = { 50, 90, 120 };
+
+        // Monthly base amounts per kW band for MinosegiHajtomu50Al, MinosegiBenzinesHajtomu50Al,
+        // _50Al, EsEuro6Hibrid and EuroElektrohibrid.
+        private static readonly decimal[] LegmagasabbOsszegek = { 16500, 22000, 33000, 44000 };
+
+        // Monthly base amounts per kW band for BenzinesEuro6, BenzinesEuro65, GazolajosEuro6,
+        // GazolajosEuro65 and MinosegiHajtomu50Fol.
+        private static readonly decimal[] KozepsoOsszegek = { 8800, 11000, 22000, 33000 };
+
+        // Monthly base amounts per kW band for _50Fol, LPGEuro42 and ALPGMindenFol.
+        private static readonly decimal[] LegalacsonyabbOsszegek = { 7700, 8800, 11000, 22000 };
+
         /// <summary>
         /// Összeget számol, HaviAdoOsszege beállítás előtt kell hívni!
         /// </summary>
         public static decimal Szamitas(CegAutoAdo auto)
         {
-            decimal ret = 0;
+            decimal[] osszegek = null;
 
-            // Each group of classes has four kW bands with inclusive upper bounds of 50, 90 and
-            // 120, plus everything above 120. For example, a MinosegiHajtomu50Al car with KW 75
-            // fails the <= 50 test, passes <= 90 and gets 22000.
+            // Each group of classes shares one row of monthly amounts, and the kW band picks the
+            // entry from that row. For example, a MinosegiHajtomu50Al car with KW 75 fails the
+            // <= 50 test, passes <= 90 and gets 22000 from LegmagasabbOsszegek.
             switch (auto.KornyVedelmiOsztaly)
             {
                 case Segedlet.CEGAUTOAdo_KVO.MinosegiHajtomu50Al: //Minősítetlen csak gázolajra 50-ig
@@ -34,70 +51,39 @@
                 case Segedlet.CEGAUTOAdo_KVO._50Al:
                 case Segedlet.CEGAUTOAdo_KVO.EsEuro6Hibrid:
                 case Segedlet.CEGAUTOAdo_KVO.EuroElektrohibrid:
-                    if (auto.KW <= 50)
-                    {
-                        ret = 16500;
-                    }
-                    else if (auto.KW <= 90)
-                    {
-                        ret = 22000;
-                    }
-                    else if (auto.KW <= 120)
-                    {
-                        ret = 33000;
-                    }
-                    else
-                    {
-                        ret = 44000;
-                    }
+                    osszegek = LegmagasabbOsszegek;
                     break;
                 case Segedlet.CEGAUTOAdo_KVO.BenzinesEuro6:
                 case Segedlet.CEGAUTOAdo_KVO.BenzinesEuro65:
                 case Segedlet.CEGAUTOAdo_KVO.GazolajosEuro6:
                 case Segedlet.CEGAUTOAdo_KVO.GazolajosEuro65:
                 case Segedlet.CEGAUTOAdo_KVO.MinosegiHajtomu50Fol:
-                    if (auto.KW <= 50)
-                    {
-                        ret = 8800;
-                    }
-                    else if (auto.KW <= 90)
-                    {
-                        ret = 11000;
-                    }
-                    else if (auto.KW <= 120)
-                    {
-                        ret = 22000;
-                    }
-                    else
-                    {
-                        ret = 33000;
-                    }
+                    osszegek = KozepsoOsszegek;
                     break;
                 case Segedlet.CEGAUTOAdo_KVO._50Fol:
                 case Segedlet.CEGAUTOAdo_KVO.LPGEuro42:
                 case Segedlet.CEGAUTOAdo_KVO.ALPGMindenFol:
-                    if (auto.KW <= 50)
-                    {
-                        ret = 7700;
-                    }
-                    else if (auto.KW <= 90)
-                    {
-                        ret = 8800;
-                    }
-                    else if (auto.KW <= 120)
-                    {
-                        ret = 11000;
-                    }
-                    else
-                    {
-                        ret = 22000;
-                    }
+                    osszegek = LegalacsonyabbOsszegek;
                     break;
-                // For an unlisted class the error is only logged and ret stays 0, so the method
-                // returns 0 rather than throwing.
+                // For an unlisted class the error is only logged and no row is chosen, so the
+                // method returns 0 rather than throwing.
                 default:
                     log.Error("Hibas kornyezetvedelmi osztaly a cegauto kiszamitasanal!");
                     break;
+            }
+
+            decimal ret = 0;
+            if (osszegek != null)
+            {
+                // The bounds are inclusive, so the band index is the number of bounds the KW value
+                // does not fit under. The test is a negated <= so that a KW value failing every
+                // bound still lands in the top band.
+                int sav = 0;
+                while (sav < KwSavHatarok.Length && !(auto.KW <= KwSavHatarok[sav]))
+                {
+                    sav++;
+                }
+                ret = osszegek[sav];
             }
 
             // TulajdoniHanyad is a percentage. For example, a base of 22000 with a share of 50
